Unsubscribing a document, field, row or row collection from the libraries document does not fully undo the subscription. The dispose handler stays on the object, so disposing it later unsubscribes it a second time, and each subscribe and unsubscribe cycle leaves one more handler behind. Once the document has been cleaned up, unsubscribing does nothing at all, so even the save, delete and information relays stay attached and the object keeps the dead document reachable. Unsubscribing should remove everything the matching subscription attached, before and after cleanup. Subscribing itself should behave as it does today.

The document puts two kinds of things on an object it subscribes to. One is the registration with event_processor; the other is a set of its own handlers on the object's events. For a document or a field that set is a single OnDispose handler. For a row collection it is OnInformation plus OnDispose, and for a row it is OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave and OnSave plus a handler on OnBeforeDispose. Unsubscribing has to take back both kinds, and at present it does that only in part.

The first gap is the dispose handlers. UnSubScribe_Document and UnSubScribe_Field only call the processor and never touch OnDispose. UnSubScribe_Row takes off the five relays but not Document_Row_OnDispose, and UnSubScribe_RowCollection takes off OnInformation but not Document_RowCollection_OnDispose. In all four cases the object still points at this document after the caller has asked to be let go.

The second gap is the order of work. Every one of these methods starts by returning if event_processor is null, and the comment on that field says CleanResources disposes it and sets it to null. The relays on a row have nothing to do with the processor, yet their removal sits behind its null check. Once the document is cleaned up, a row that outlives it can no longer be detached by any call.

A row makes the first gap concrete. Say it is subscribed, unsubscribed and subscribed again while the processor is alive. Under the present lines the five relays are attached once, because the middle call removed them, but OnBeforeDispose carries Document_Row_OnDispose twice. Disposing the row then runs that handler twice, and each run asks the processor to unsubscribe the same row. With the new lines the middle call also removes the dispose handler, so OnBeforeDispose carries it once and the handler runs once.

The second gap shows with a row that is subscribed once, after which the document is cleaned up and UnSubScribe_Row is called. Today the method returns on its first line and all six handlers stay. If the row is saved later, its OnSave still calls into the cleaned-up document, and the row keeps that document from being collected. With the new lines the six handlers come off first, and only then does the null processor end the call.

The smallest repair would be to add the missing removals to each method and move them above the check. That would work, but the cause would remain: the attaching list and the removing list live far apart, and they have already drifted. I prefer to keep the attach and detach code for each kind of object next to each other in small private methods, with the public methods calling them. A comment there says that a handler added to one side belongs in the other too.

I also consider making a repeated subscription collapse into one, by detaching before attaching. I leave that out. The processor's registration would still happen twice while the dispose handler would be there only once, so a single dispose would ask the processor to unsubscribe only once. Whether the processor tolerates that depends on its own code, which would have to be checked. Keeping one detach for one attach is safer: two subscriptions followed by one unsubscription leave exactly one set of handlers.

Another option is for the document to remember every object it has subscribed and detach them all during cleanup. That would make the document hold references to rows that it does not otherwise need, and would add bookkeeping to each subscription. The missing piece is narrower than that: the unsubscribe methods exist and are public, they just do not finish their job. So I make them finish it, and an owner of a surviving row can then release it at any time.

The detach step goes first in each method. Nothing in it needs the processor, so the early return can stay as it is for the part that does. It also means that if the processor ever throws while unsubscribing, the document's handlers are already off. The other side of this order is that an event raised by the processor's own unsubscription would no longer reach the relays; I do not expect it to raise any, but that is worth a look.

Removal usually happens while the dispose event is being raised, since the dispose handlers lead to these same methods. With ordinary C# events this is safe: the delegate list being invoked is immutable, and removing a handler builds a new list for the next raise. If an object was subscribed twice, both handlers in the list being invoked still run, and each removes one, so nothing is left over. Removing a handler that was never attached has no effect either.

The detach side has to be more forgiving than the attach side. After cleanup the present methods return quietly even for a null argument, and I want to keep that, so the row and row collection versions return on null. For the dispose handler I test the result of the IFDDisposable conversion before using it. Otherwise unsubscribing an object without that interface would start to fail where it does not today. Attaching keeps its present conversions and casts, and therefore its present failures.

Fields deserve a separate word. SubScribe_Row registers the fields of the row with the processor but puts no dispose handler on them; only SubScribe_Field does that. So UnSubScribe_Row should not remove a field's dispose handler: it would undo half of a separate subscription and leave the field registered with no handler to release it. The loop over row.Fields therefore stays as it is, still behind the processor check, and the summary of UnSubScribe_Row says whose job the field handler is.

Two comments become false and need mending. The one on event_processor says that every unsubscribe method returns at once after cleanup, which will hold only for the processor part. The summary on UnSubScribe_Row speaks of five relays and should mention the dispose handler and what happens without a processor. Callers see no change in signatures. What they can notice is that an object unsubscribed by hand no longer triggers another unsubscription when it is disposed.

A test should count handlers on a fake of each of the four kinds of object. After one subscription and one unsubscription every count should be zero, and after subscribe, unsubscribe, subscribe the dispose count should be one. The same zero should hold when the document is cleaned up between the two calls, which is the case that fails most visibly today. Two further cases are worth pinning: a field subscribed on its own keeps its dispose handler when its row is unsubscribed, and two subscriptions followed by one unsubscription leave one set of handlers.

@@ -53,7 +53,8 @@
         public FDLIBsCollection FDLIBsCollection_ = null;
         /// <summary>
         /// Created at construction, then disposed and set to null in CleanResources. After that,
-        /// every UnSubScribe_ method returns at once because of its null check.
+        /// the UnSubScribe_ methods skip the processor because of their null check, but still
+        /// take this document's own handlers off the object they are given.
         /// </summary>
         protected FDLIBsEvents event_processor = new FDLIBsEvents();
 
@@ -229,13 +230,13 @@
         public void SubScribe_Document(IDocument document)
         {
             this.event_processor.SubScribe_Document(document);
-            (document as BELLERIA.IFDDisposable).OnDispose += Document_OnDispose;
+            attachDocumentHandlers(document);
         }
         
         public void SubScribe_Field(IRow row, IField field)
         {
             this.event_processor.SubScribe_Field(row, field);
-            (field as BELLERIA.IFDDisposable).OnDispose += Document_Field_OnDispose;
+            attachFieldHandlers(field);
         }
         
         /// <summary>
@@ -246,122 +247,198 @@
         public void SubScribe_Row(IRow row)
         {
             this.event_processor.SubScribe_Row(row);
+            attachRowHandlers(row);
+            foreach (IField field in row.Fields) {
+                this.event_processor.SubScribe_Field(row, field);
+            }
+        }
+        
+        public void SubScribe_RowCollection(IRowCollection rowCollection)
+        {
+            this.event_processor.SubScribe_RowCollection(rowCollection);
+            attachRowCollectionHandlers(rowCollection);
+        }
+        
+        /// <summary>
+        /// The attach and detach methods below hold every handler this document puts on a
+        /// subscribed object. Both methods of a pair must name the same events, so a handler
+        /// added to one has to be added to the other.
+        /// </summary>
+        private void attachDocumentHandlers(IDocument document)
+        {
+            (document as BELLERIA.IFDDisposable).OnDispose += Document_OnDispose;
+        }
+        
+        /// <summary>
+        /// The detach methods never touch event_processor, so they also work after CleanResources.
+        /// Each call removes one set of handlers; if none is attached, nothing happens.
+        /// </summary>
+        private void detachDocumentHandlers(IDocument document)
+        {
+            BELLERIA.IFDDisposable disposable = document as BELLERIA.IFDDisposable;
+            if (disposable != null) {
+                disposable.OnDispose -= Document_OnDispose;
+            }
+        }
+        
+        private void attachFieldHandlers(IField field)
+        {
+            (field as BELLERIA.IFDDisposable).OnDispose += Document_Field_OnDispose;
+        }
+        
+        private void detachFieldHandlers(IField field)
+        {
+            BELLERIA.IFDDisposable disposable = field as BELLERIA.IFDDisposable;
+            if (disposable != null) {
+                disposable.OnDispose -= Document_Field_OnDispose;
+            }
+        }
+        
+        /// <summary>
+        /// A row is released on OnBeforeDispose, not on OnDispose as the other objects are.
+        /// </summary>
+        private void attachRowHandlers(IRow row)
+        {
             ((IRowEvents)row).OnInformation += Document_OnInformationRow;
             ((IRowEvents)row).OnBeforeDelete += Document_Row_OnBeforeDelete;
             ((IRowEvents)row).OnDelete += Document_Row_OnDelete;
             ((IRowEvents)row).OnBeforeSave += Document_Row_OnBeforeSave;
             ((IRowEvents)row).OnSave += Document_Row_OnSave;
             ((BELLERIA.IFDDisposable)row).OnBeforeDispose += Document_Row_OnDispose;
-            foreach (IField field in row.Fields) {
-                this.event_processor.SubScribe_Field(row, field);
-            }
-        }
-        
-        public void SubScribe_RowCollection(IRowCollection rowCollection)
-        {
-            this.event_processor.SubScribe_RowCollection(rowCollection);
-            ((IRowCollectionEvents)rowCollection).OnInformation += Document_OnInformationRowCollection;
-            (rowCollection as BELLERIA.IFDDisposable).OnDispose += Document_RowCollection_OnDispose;
-        }
-
-        
-        /// <summary>
-        /// Each dispose handler checks the sender's type before unsubscribing, so a sender of any
-        /// other type is ignored.
-        /// </summary>
-        void Document_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is IDocument)
-            {
-                this.UnSubScribe_Document(sender as IDocument);
-            }
-        }
-
-        void Document_RowCollection_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is IRowCollection)
-            {
-                this.UnSubScribe_RowCollection(sender as IRowCollection);
-            }
-        }
-
-        void Document_Row_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is IRow)
-            {
-                this.UnSubScribe_Row(sender as IRow);
-            }
-        }
-        
-        void Document_Field_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is IField)
-            {
-                // The field's ParentRow supplies the row argument that UnSubScribe_Field requires.
-                this.UnSubScribe_Field((sender as IField).ParentRow, sender as IField);
-            }
-        }
-
-        /// <summary>
-        /// The relay handlers pass the row's event argument object on unchanged, so listeners on
-        /// this document receive the same args instance as the row's own listeners.
-        /// </summary>
-        void Document_Row_OnSave(object sender, RowArgs e)
-        {
-            this.Rise_OnSaveRow(e);
-        }
-
-        void Document_Row_OnBeforeSave(object sender, RowCancelArgs e)
-        {
-            this.Rise_OnBeforeSaveRow(e);
-        }
-
-        void Document_Row_OnDelete(object sender, RowArgs e)
-        {
-            this.Rise_OnDeleteRow(e);
-        }
-
-        void Document_Row_OnBeforeDelete(object sender, RowCancelArgs e)
-        {
-            this.Rise_OnBeforeDeleteRow(e);
-        }
-
-        void Document_OnInformationRow(object sender, InfoEventArg e)
-        {
-            this.Rise_OnInformation(e);
-        }
-        
-        void Document_OnInformationRowCollection(object sender, InfoEventArg e)
-        {
-            this.Rise_OnInformation(e);
-        }
-        
-        public void UnSubScribe_Document(IDocument document)
-        {
-            if (this.event_processor == null) return;
-            this.event_processor.UnSubScribe_Document(document);
-        }
-        
-        public void UnSubScribe_Field(IRow row, IField field)
-        {
-            if (this.event_processor == null) return;
-            this.event_processor.UnSubScribe_Field(row, field);
-        }
-        
-        /// <summary>
-        /// Mirrors SubScribe_Row: it removes the five row relays and unsubscribes each field from
-        /// the processor. The check on Fields lets a row without a field list still be
-        /// unsubscribed.
-        /// </summary>
-        public void UnSubScribe_Row(IRow row)
-        {
-            if (this.event_processor == null) return;
-            this.event_processor.UnSubScribe_Row(row);
+        }
+        
+        private void detachRowHandlers(IRow row)
+        {
+            if (row == null) return;
             ((IRowEvents)row).OnInformation -= Document_OnInformationRow;
             ((IRowEvents)row).OnBeforeDelete -= Document_Row_OnBeforeDelete;
             ((IRowEvents)row).OnDelete -= Document_Row_OnDelete;
             ((IRowEvents)row).OnBeforeSave -= Document_Row_OnBeforeSave;
             ((IRowEvents)row).OnSave -= Document_Row_OnSave;
+            BELLERIA.IFDDisposable disposable = row as BELLERIA.IFDDisposable;
+            if (disposable != null) {
+                disposable.OnBeforeDispose -= Document_Row_OnDispose;
+            }
+        }
+        
+        private void attachRowCollectionHandlers(IRowCollection rowCollection)
+        {
+            ((IRowCollectionEvents)rowCollection).OnInformation += Document_OnInformationRowCollection;
+            (rowCollection as BELLERIA.IFDDisposable).OnDispose += Document_RowCollection_OnDispose;
+        }
+        
+        private void detachRowCollectionHandlers(IRowCollection rowCollection)
+        {
+            if (rowCollection == null) return;
+            ((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
+            BELLERIA.IFDDisposable disposable = rowCollection as BELLERIA.IFDDisposable;
+            if (disposable != null) {
+                disposable.OnDispose -= Document_RowCollection_OnDispose;
+            }
+        }
+
+        
+        /// <summary>
+        /// Each dispose handler checks the sender's type before unsubscribing, so a sender of any
+        /// other type is ignored.
+        /// </summary>
+        void Document_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is IDocument)
+            {
+                this.UnSubScribe_Document(sender as IDocument);
+            }
+        }
+
+        void Document_RowCollection_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is IRowCollection)
+            {
+                this.UnSubScribe_RowCollection(sender as IRowCollection);
+            }
+        }
+
+        void Document_Row_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is IRow)
+            {
+                this.UnSubScribe_Row(sender as IRow);
+            }
+        }
+        
+        void Document_Field_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is IField)
+            {
+                // The field's ParentRow supplies the row argument that UnSubScribe_Field requires.
+                this.UnSubScribe_Field((sender as IField).ParentRow, sender as IField);
+            }
+        }
+
+        /// <summary>
+        /// The relay handlers pass the row's event argument object on unchanged, so listeners on
+        /// this document receive the same args instance as the row's own listeners.
+        /// </summary>
+        void Document_Row_OnSave(object sender, RowArgs e)
+        {
+            this.Rise_OnSaveRow(e);
+        }
+
+        void Document_Row_OnBeforeSave(object sender, RowCancelArgs e)
+        {
+            this.Rise_OnBeforeSaveRow(e);
+        }
+
+        void Document_Row_OnDelete(object sender, RowArgs e)
+        {
+            this.Rise_OnDeleteRow(e);
+        }
+
+        void Document_Row_OnBeforeDelete(object sender, RowCancelArgs e)
+        {
+            this.Rise_OnBeforeDeleteRow(e);
+        }
+
+        void Document_OnInformationRow(object sender, InfoEventArg e)
+        {
+            this.Rise_OnInformation(e);
+        }
+        
+        void Document_OnInformationRowCollection(object sender, InfoEventArg e)
+        {
+            this.Rise_OnInformation(e);
+        }
+        
+        /// <summary>
+        /// Every UnSubScribe_ method first takes this document's own handlers off the object and
+        /// only then checks for the processor, so an object that outlives the document can still
+        /// be released.
+        /// </summary>
+        public void UnSubScribe_Document(IDocument document)
+        {
+            detachDocumentHandlers(document);
+            if (this.event_processor == null) return;
+            this.event_processor.UnSubScribe_Document(document);
+        }
+        
+        public void UnSubScribe_Field(IRow row, IField field)
+        {
+            detachFieldHandlers(field);
+            if (this.event_processor == null) return;
+            this.event_processor.UnSubScribe_Field(row, field);
+        }
+        
+        /// <summary>
+        /// Mirrors SubScribe_Row: it removes the five row relays and the dispose handler, then
+        /// unsubscribes the row and each of its fields from the processor if there still is one.
+        /// The check on Fields lets a row without a field list still be unsubscribed. A dispose
+        /// handler set by SubScribe_Field is left alone; UnSubScribe_Field removes it.
+        /// </summary>
+        public void UnSubScribe_Row(IRow row)
+        {
+            detachRowHandlers(row);
+            if (this.event_processor == null) return;
+            this.event_processor.UnSubScribe_Row(row);
             if (row.Fields != null) {
             foreach (IField field in row.Fields) {
                 this.event_processor.UnSubScribe_Field(row, field);
@@ -371,9 +448,9 @@
         
         public void UnSubScribe_RowCollection(IRowCollection rowCollection)
         {
+            detachRowCollectionHandlers(rowCollection);
             if (this.event_processor == null) return;
             this.event_processor.UnSubScribe_RowCollection(rowCollection);
-            ((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
         }
         
         /// <summary>
